When an acknowledgement batch is rejected with 400, the client gets one catch-all sentence, or only the maximum for an oversized batch. Say which item is wrong and why, and how many items were received, so a bad batch can be corrected without guesswork.

The per-item check folds three separate faults into one condition: a blank id after trimming, a version below zero, and an id that `seen` already holds. All three return the same sentence about unique non-empty ids and non-negative versions. The code knows exactly which item and which rule failed, then throws that away. The size check has a milder form of the same problem: it states the maximum of 500 but not how many items arrived.

I split the condition into three checks in the same order, so the set of accepted batches stays the same and each rejection is still a 400 with a plain string. No separate counter is needed: each accepted item adds exactly one entry to `normalizedIds`, and the first bad item returns, so `normalizedIds.Count` is the zero-based position of the item under inspection. For a repeat, `normalizedIds.IndexOf(id)` gives the earlier position, which is the other half of what a client needs. I report positions instead of echoing the id, because a blank id would show nothing useful. Collecting every fault in the batch would be a larger change to the response, and stopping at the first one matches how the check works today.

Take ids "a", "b" and " a " with version 1 each. At present the answer is the general sentence; afterwards it is "ack batch items[2] repeats the id of items[0]". With "a" at version 1 and then "b" at version -1, the answer becomes "ack batch items[1] must have a non-negative version". A batch of 501 keeps its current wording and gains ", received 501".

An item with both a blank id and a negative version is reported for its id, since that check comes first. The per-item wording does change, so any client that matches the old sentence literally has to be checked; reacting to the status code is probably the norm. Tests should pin each of the three messages with a bad item that is not at position zero, the padded duplicate, the blank-id-first order, and 500 items passing the size check while 501 is refused with its count.

@@ -186,7 +186,7 @@
 
         if (items.Length > 500)
         {
-            return Results.BadRequest("ack batch exceeds maximum of 500 items");
+            return Results.BadRequest($"ack batch exceeds maximum of 500 items, received {items.Length}");
         }
 
         // The acknowledging device comes from the validated session, not from the payload.
@@ -205,11 +205,22 @@
         foreach (var item in items)
         {
             var id = item.Id?.Trim();
-            // One bad item fails the whole batch with 400. The version is only range-checked here
-            // and is not otherwise used by this handler.
-            if (string.IsNullOrWhiteSpace(id) || item.Version < 0 || !seen.Add(id))
-            {
-                return Results.BadRequest("ack batch items must contain unique non-empty ids and non-negative versions");
+            // One bad item fails the whole batch with 400. The message gives its zero-based
+            // position, which equals the number of ids accepted so far. The version is only
+            // range-checked here and is not otherwise used by this handler.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Results.BadRequest($"ack batch items[{normalizedIds.Count}] must have a non-empty id");
+            }
+
+            if (item.Version < 0)
+            {
+                return Results.BadRequest($"ack batch items[{normalizedIds.Count}] must have a non-negative version");
+            }
+
+            if (!seen.Add(id))
+            {
+                return Results.BadRequest($"ack batch items[{normalizedIds.Count}] repeats the id of items[{normalizedIds.IndexOf(id)}]");
             }
 
             normalizedIds.Add(id);
